A shelving unit offers a small scrap spot only when one of its shelves is left empty. If every shelf holds boxes, it offers none, even where a row leaves plenty of bare deck beside its boxes. A fully loaded unit should offer one small spot in its roomiest free stretch, provided there is reasonable room. Units with an empty shelf must keep the spot they have today, and box layouts must not change.

The only thing that decides whether shelving gets a scrap spot today is loadedShelf, which despite its name holds the index of an empty shelf. It starts at -1, and AddSpot runs only when it has become zero or more. If boxes land on all four decks, it stays at -1 and the piece ends up with no spot at all. Yet each row already records where it stopped: x0 moves on by the box width plus 0.03 after every box, so whatever lies to the right of it is bare deck that nothing uses.

I want to use that leftover position instead of forcing one shelf to stay empty. Forcing it would take boxes away from units that have them today, and drawing a random shelf or offset would take an extra value from ctx and shift every later draw. Measuring the row needs no draw, so the boxes come out exactly as before. After each row I compute the distance from x0 to w / 2 - 0.05, the limit the row is packed to, and keep the widest one along with its centre at deck height. The comparison is strict, so when two shelves tie, the lower one wins.

Take w as 1.0 with boxes on every shelf. On the deck at 1.30 the last box ends at x -0.13, and on the other three it ends at 0.20. That puts x0 at -0.10 and 0.23, so the free stretches are 0.55 and 0.22. Today this unit gets no spot. With the new lines it gets one at (0.175, 1.30, 0), in the middle of the wide stretch. If the second shelf is empty instead, loadedShelf is 1 and the spot stays at (0, 0.80, 0) both before and after, because the empty-shelf branch still comes first.

A row can also be nearly full, so there has to be a minimum. If all four rows end at 0.20, the best stretch is 0.22, and I would rather give no spot than press an item against a box. I set the minimum at 0.25, which is my judgement of what small scrap needs; the sizes of the actual items still have to be checked against it. A box that ends right at the limit leaves x0 beyond it, so the free width is negative and never beats the starting zero. The spot keeps ScrapKind.Small and still counts as one per unit.

Tests should pin down the three outcomes: a spot at x 0 when there is an empty shelf, a spot centred in the widest stretch when every shelf is loaded, and none when every stretch is under 0.25. One more should check that the boxes and the next value drawn from ctx match today's for a fixed seed. Shelving is placed from several themes and feature rooms, so the extra spot will appear in all of them, probably with slightly more scrap overall. Whether placement code draws random values per spot still has to be checked.

@@ -4,7 +4,7 @@
  * passed in. Each piece ends with collision: explicit boxes where the shape is known up front, or
  * CollideBounds once all the geometry is placed. Pallet builds a separate CardboardStack and
  * merges it onto its deck. Shelving adds a small scrap spot on the first shelf that was left
- * empty.
+ * empty, or in the widest free stretch beside the boxes when every shelf is loaded.
  */
 #nullable enable
 using UnityEngine;
@@ -45,6 +45,12 @@
             p.Rod("furn_metal", new Vector3(half, 0.35f, -halfD - 0.014f), new Vector3(-half, 1.75f, -halfD - 0.014f), 0.006f, segments: 8, caps: true);
             // shelves, sometimes loaded with boxes
             var loadedShelf = -1;
+            // The widest free stretch to the right of a row of boxes, and the middle of it at deck
+            // height. It is only used when no shelf is left empty. A stretch under minGap is too
+            // tight for a small item next to a box.
+            const float minGap = 0.25f;
+            var gapWidth = 0f;
+            var gapSpot = Vector3.zero;
             for (var i = 0; i < 4; i++) {
                 // Decks sit at 0.30, 0.80, 1.30 and 1.80.
                 var y = 0.30f + 0.5f * i;
@@ -81,10 +87,23 @@
                     p.VanillaBox(at, size, Quaternion.identity);
                     x0 += bw + 0.03f;
                 }
+                // x0 is now 0.03 past the last box placed. The free stretch runs from there to
+                // w/2 - 0.05, the same right limit the boxes keep to. It is negative when the last
+                // box ends at that limit.
+                var free = w / 2f - 0.05f - x0;
+                // Only a strictly wider stretch replaces the last one, so a tie goes to the lower
+                // shelf.
+                if (free > gapWidth) {
+                    gapWidth = free;
+                    gapSpot = new Vector3(x0 + free / 2f, y, 0f);
+                }
             }
             if (loadedShelf >= 0) {
                 // The spot sits at the deck height of the first empty shelf.
                 p.AddSpot(new Vector3(0f, 0.30f + 0.5f * loadedShelf, 0f), ScrapKind.Small);
+            } else if (gapWidth >= minGap) {
+                // Every shelf holds boxes, so the spot goes beside them where there is most room.
+                p.AddSpot(gapSpot, ScrapKind.Small);
             }
             // One box covers the whole 2-tall frame, boxes included.
             p.Collide(new Vector3(0f, 1f, 0f), new Vector3(w, 2f, 0.45f), 0f);
